On the confirm-code screen in SMS mode, the resend link becomes tappable again 300 milliseconds after a resend is dispatched, and nothing tells the user that a message may still be on its way. An impatient user can therefore request several codes in a row.

After a code has been sent, whether on arriving at code entry or through a successful resend, the link should be unavailable for thirty seconds and show the seconds remaining, then return as it looks today. A failed resend must allow another try immediately. Token-app mode stays as it is.

In SMS mode the link handler checks Clickable, clears it, hides the keyboard, launches the resend and finally calls EnableClickableAfter(300). That last call sits outside the async lambda, so it is scheduled when the resend is dispatched, not when it completes. The 300 milliseconds are protection against a double tap and nothing more. They bear no relation to how long the request takes, let alone how long an SMS takes to reach a phone.

The second half of the problem is what the user sees. The label is set once to the resend link and keeps that wording throughout. After a success a snackbar says the code was sent again, yet the link next to it already invites another tap. Someone whose message is slow will naturally tap again, and may end up with several messages and no idea which code counts. Whether an older code stays valid is up to the server, so I make no assumption about that; fewer needless messages help either way.

Take a resend that needs two seconds. Today the tap happens at zero, Clickable is true again at 0.3 seconds, and the success arrives at two seconds with the link fully live. The loading overlay probably absorbs touches while it is up, but once it is dismissed a second resend can start at 2.1 seconds. With the new behaviour the link stays unclickable for those two seconds, then reads "Reenviar código em 30s", counts down, and becomes a link again about 32 seconds after the tap.

The simplest idea is to raise 300 to 30000 and leave the rest alone. I reject it for two reasons. The link would look active while silently ignoring taps, which is worse than what we have. And the delay would still start at dispatch and apply to every outcome, so a resend that fails on a bad connection would lock the user out for half a minute although no message was sent.

So the outcome of the request has to decide. I move the body of the async lambda into a ResendCode method, which keeps the handler short: it guards, clears Clickable, hides the keyboard and hands over. On success ResendCode starts the wait and shows the same snackbar text as now. On failure it makes the link available immediately and shows the error as before. This also means the link is held for the entire request instead of its first 300 milliseconds.

For the countdown I use CountDownTimer from Android.OS, a namespace the activity already relies on for Bundle. It delivers its ticks through a handler on the thread that creates it, which suits view updates, and it measures against elapsed time, so time spent in the background counts towards the wait. A loop around Task.Delay would need its own cancellation token and would tell me nothing extra. A small private subclass turns the ticks into whole seconds and reports zero at the end.

Rounding deserves a moment. The first tick usually arrives slightly late, for instance with 29998 milliseconds left. Plain integer division would give 29 and the label would skip a number straight away. Adding 999 before dividing gives 30997 / 1000, which is 30. At 30000 exactly the result is still 30, and with a single millisecond left it is 1, so a running wait never displays zero. Zero is reserved for the finish callback.

Both looks of the link go through a single method, ShowResendLink, which takes the seconds left. With 12 it writes "Reenviar código em 12s" and clears Clickable; with 0 it writes the existing link markup and sets Clickable. Keeping text and state together means they cannot disagree, which is precisely the trap of the longer-delay idea. StartResendCountDown calls it once before starting the timer, so the label is right before the first tick is delivered.

The wait must also begin on entering code entry in SMS mode, because the user has probably just had the first code sent at that point. Otherwise the very first resend could follow the original message by a second. I start it after SetOnClickListener, and the order matters: on Android, attaching a click listener makes a view clickable, so doing it the other way round could undo the wait. The token-app branch hides the link altogether and never starts a timer.

The timer outlives the call that creates it, so I have to consider when it must die. A successful device fetch sets the group to null and chooses a state afresh, and a leftover tick would then write the resend wording over whatever link that state shows. I stop the countdown where the group is cleared and set Clickable back to true, so a link disabled by an interrupted wait does not remain dead. For a first load there is no timer and the stop does nothing.

The other end is the activity itself. Leaving the screen ten seconds into a wait would otherwise keep the timer, and through its callback the activity, alive for another twenty. An OnDestroy override cancels it. There is one more ordering: a resend can return after the activity is already destroyed, when OnDestroy will not run again. StartResendCountDown therefore checks IsDestroyed before it creates anything.

The payment, card and Pix authorization screens derive from this class, and they supply the payload and the callbacks for a validated code and a blocked device. None of those members change, and the new ones are private apart from the OnDestroy override, so these screens need no work. They do all gain the wait in SMS mode, which is the point of placing it in the base class. If one of them ever overrides OnDestroy, it has to call the base version, as Android requires anyway.

I leave two things alone. An exception thrown by the resend call would skip the dismissal of the overlay, as it does now, and the link would also stay disabled behind it; the call reports failure through ResponseRequest, so I do not add handling of a kind this class does not use. The wait is also not kept across a recreated activity. The group id is held only in a field here, so a recreated screen probably starts over with the device fetch in any case.

Tests should pin the transitions, not the exact timing. Entering SMS code entry shows 30 and an unclickable link; a finished wait restores the markup and the click; a successful resend starts again from 30; a failed one leaves the link usable immediately. A refetch in the middle of a wait must produce no further label changes, and the same goes for destroying the activity. For the rounding, 29998 should give 30 and 1 should give 1. In token-app mode the link should remain hidden with no countdown running.

@@ -37,6 +37,11 @@
         public const int REQUEST_CODE = 131;
         public const string ACTION_TYPE_PARAM = "action_type";
 
+        /// <summary>
+        /// How long the resend link stays unavailable after an SMS code has been sent.
+        /// </summary>
+        const int RESEND_WAIT_SECONDS = 30;
+
         GarmeroLoadingLayout mLoadingLayout;
         GarmeroButton mGarmeroButton;
         CustomTextView mLinkText;
@@ -48,6 +53,10 @@
         /// does not read it, so null is acceptable there.
         /// </summary>
         CriticalActionGroupModel mCriticalActionGroupModel;
+        /// <summary>
+        /// Last countdown started for the resend link; null when it was stopped or never started.
+        /// </summary>
+        ResendCountDownTimer mResendCountDownTimer;
 
         protected CriticalActionType CriticalActionType;
 
@@ -91,6 +100,10 @@
                         {
                             mLoadingLayout.FinishLoading();
                             mCriticalActionGroupModel = null;
+                            // A countdown left from an earlier code entry would write over the
+                            // link of the state chosen below.
+                            StopResendCountDown();
+                            mLinkText.Clickable = true;
                             TextViewUtils.SetTextViewText(View, Resource.Id.title_view_text,
                                 $"Autorização {SharedAuthorizationDevice.AuthorizationTypeName}");
 
@@ -133,34 +146,18 @@
             {
                 instructionalText.Text =
                     $"Informe abaixo o código enviado para o número {PhoneMaskViewModel.Mask(UserSharedSettings.AuthorizationDevice?.PhoneNumber)}.";
-                mLinkText.Text = "~link!Reenviar código!link~";
                 mLinkText.SetOnClickListener(() =>
                 {
-                    // Guards against repeated taps: the link is made unclickable here and
-                    // re-enabled by EnableClickableAfter(300), which is scheduled as soon as the
-                    // resend is dispatched rather than when it finishes.
+                    // Guards against repeated taps: the link stays unclickable while the resend
+                    // runs, and ResendCode decides when it becomes available again.
                     if (!mLinkText.Clickable) return;
                     mLinkText.Clickable = false;
                     Keyboard.Hide();
-                    GarmeroMainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        FullScreenCrossLoading crossLoading =
-                            FullScreenCrossLoading.Create(this, "Enviando código");
-                        ApiGenericRequest result =
-                            await ApiCriticalActionActions.ResendAuthorizationTokenSms(mCriticalActionGroupModel.Id);
-                        crossLoading.Dismiss();
-                        if (result.ResponseRequest)
-                        {
-                            GarmeroSnackbar.Build(this)
-                                .WithText("Código reenviado com sucesso.")
-                                .Show();
-                            return;
-                        }
-
-                        GarmeroSnackbar.Show(this, result);
-                    });
-                    mLinkText.EnableClickableAfter(300);
+                    GarmeroMainThread.InvokeOnMainThreadAsync(async () => { await ResendCode(); });
                 });
+                // In SMS mode this state follows a code that was just sent, so the first wait
+                // starts here. It comes after SetOnClickListener, which may make the link clickable.
+                StartResendCountDown();
             }
 
             mGarmeroButton.SetText(ButtonText);
@@ -226,6 +223,12 @@
             ActivityUtils.CloseActivityToRight(this);
         }
 
+        protected override void OnDestroy()
+        {
+            StopResendCountDown();
+            base.OnDestroy();
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -252,6 +255,59 @@
 
             GarmeroSnackbar.Show(this, sendCodeTask.Result);
             return null;
+        }
+
+        /// <summary>
+        /// Sends the SMS code of the current group again. Success starts a new wait; failure makes
+        /// the link available at once, since no code was sent.
+        /// </summary>
+        async Task ResendCode()
+        {
+            FullScreenCrossLoading crossLoading = FullScreenCrossLoading.Create(this, "Enviando código");
+            ApiGenericRequest result =
+                await ApiCriticalActionActions.ResendAuthorizationTokenSms(mCriticalActionGroupModel.Id);
+            crossLoading.Dismiss();
+            if (result.ResponseRequest)
+            {
+                StartResendCountDown();
+                GarmeroSnackbar.Build(this)
+                    .WithText("Código reenviado com sucesso.")
+                    .Show();
+                return;
+            }
+
+            ShowResendLink(0);
+            GarmeroSnackbar.Show(this, result);
+        }
+
+        void StartResendCountDown()
+        {
+            StopResendCountDown();
+            // A request may return after OnDestroy, when nothing would cancel the timer anymore.
+            if (IsDestroyed) return;
+
+            ShowResendLink(RESEND_WAIT_SECONDS);
+            mResendCountDownTimer = new ResendCountDownTimer(RESEND_WAIT_SECONDS, ShowResendLink);
+            mResendCountDownTimer.Start();
+        }
+
+        void StopResendCountDown()
+        {
+            mResendCountDownTimer?.Cancel();
+            mResendCountDownTimer = null;
+        }
+
+        /// <summary>
+        /// Shows the seconds left before the code can be sent again, or the resend link when none
+        /// are left.
+        /// </summary>
+        void ShowResendLink(int secondsLeft)
+        {
+            bool available = secondsLeft <= 0;
+            mLinkText.Text = available
+                ? "~link!Reenviar código!link~"
+                : $"Reenviar código em {secondsLeft}s";
+            mLinkText.Clickable = available;
         }
 
         /// <summary>
@@ -319,5 +375,29 @@
         protected abstract void OnCodeValidated(ApiGenericRequest apiGenericRequest);
 
         protected abstract void OnDeviceBlocked();
+
+        /// <summary>
+        /// Reports the whole seconds left about once per second, and 0 when the time is over.
+        /// </summary>
+        class ResendCountDownTimer : CountDownTimer
+        {
+            readonly Action<int> mOnSecondsLeft;
+
+            public ResendCountDownTimer(int seconds, Action<int> onSecondsLeft) : base(seconds * 1000L, 1000L)
+            {
+                mOnSecondsLeft = onSecondsLeft;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                // Rounded up, so a slightly late tick skips no second and 0 is left to OnFinish.
+                mOnSecondsLeft((int)((millisUntilFinished + 999) / 1000));
+            }
+
+            public override void OnFinish()
+            {
+                mOnSecondsLeft(0);
+            }
+        }
     }
 }
